After saving a fuel supply, the user is always sent out of the form, so a dispenser fueling several units in a row must reopen it and choose everything again. The success message should offer to register another supply, keeping dispenser, supplier and fuel type; declining leaves the form as today.

Once a record is stored, the handler shows "El registro se guardo correctamente" with a single OK button, re-enables the page and assigns a new AppShell to MainPage. There is no branch, so every save ends outside the form. For one vehicle that is fine, but someone at a pump probably serves a queue of units from the same supplier with the same fuel, and has to come back and fill in those values each time.

The natural place for the choice is the success alert itself. DisplayAlert with an accept and a cancel text returns a bool, so the same dialog can confirm the save and ask the question, without a second popup or a new control in the page layout. I considered assigning a fresh copy of this page instead of AppShell, but that would lose the supplier and fuel type, the very values worth keeping. Staying on the current page and clearing only what belongs to the unit is simpler.

What gets cleared matters. Driver, route, remarks, liters, kilometers, the Maria number and the selected fleet unit all describe the supply just saved, and leaving any of them risks a wrong second record. I set the texts to an empty string rather than null, because the driver and route checks probably compare against "" and would let null through. The date and time move to the current adjusted timestamp, since the next supply happens later. Dispenser, supplier and fuel type are left alone.

With the present lines, saving 40 liters and pressing OK opens AppShell. With the new ones, pressing "Si" keeps the page enabled with liters empty, no fleet unit selected and the supplier still chosen; pressing "No" opens AppShell as before. Dismissing the dialog should count as "No". A test should pin down both answers, and that a second save without choosing a unit is refused. The header comment also has to say that the main page is replaced only when the user declines.

@@ -2,7 +2,8 @@
  * Records a fuel supply for a fleet unit. The appearing handler fills the fleet, fuel type and
  * supplier pickers from App.Database and presets the date, time and dispenser name. The save
  * handler checks the inputs one by one, reads the device location, stores the record locally, then
- * attempts the remote SQL write. Finally it replaces the app's main page.
+ * attempts the remote SQL write. Finally it offers to register another supply on this same page;
+ * if the user declines, it replaces the app's main page.
  */
 using System;
 using TellaVik.Clases;
@@ -201,12 +202,33 @@
             {
                 await this.DisplayToastAsync("No hay Internet Verifique Conexión", 10000);
             }
-            await DisplayAlert("Alert", "El registro se guardo correctamente", "OK");
+            bool otroRegistro = await DisplayAlert("Alert", "El registro se guardo correctamente. ¿Desea registrar otro suministro?", "Si", "No");
             this.IsEnabled = true;
+            if (otroRegistro)
+            {
+                LimpiaDatosUnidad();
+                return;
+            }
             // Assigning a new AppShell as MainPage replaces the whole navigation stack, leaving
             // this page.
             Application.Current.MainPage = new AppShell();
         }
+        /// <summary>
+        /// Clears what belongs to the unit just supplied and refreshes the date and time. The
+        /// dispenser, supplier and fuel type are kept for the next unit.
+        /// </summary>
+        private void LimpiaDatosUnidad()
+        {
+            ComboFlota.SelectedItem = null;
+            TxtChofer.Text = "";
+            TxtRuta.Text = "";
+            TxtObservaciones.Text = "";
+            TxtCantidadLitros.Text = "";
+            TxtKilometraje.Text = "";
+            TxtMaria.Text = "";
+            dateFecha2.Date = App.Database.GetAdjustedDateTime();
+            HORA2.Time = App.Database.GetAdjustedDateTime();
+        }
 
     }
 }
